The Set Windows Users dialog shows administrators and regular users in two grids that are meant to behave alike, but the code for each grid is written out separately. Cell model registration, the filtered view, the Windows user picker and the Tab handling all exist twice, so a fix made for one grid is easily missed in the other. Each of these behaviours should be written once and serve both grids. Nothing the user sees may change: same rows and sort order, same picker behaviour on OK and Cancel, same focus order.

The dialog has two grids over one table, `_users`, and the intent is that they differ only in which rows they show and where focus goes when the user tabs out. The code does not express that. It repeats each behaviour with `adminsGridDataBoundGrid` in one copy and `usersGridDataBoundGrid` in the other, so a reader has to compare the copies line by line to learn that they really match.

The constructor is the first case. It adds an `EllipsisCellModel` under `BROWSE_BUTTON_TYPE` to each grid's model, then builds two `DataView` objects with the same sort column and the same `DataViewRowState.CurrentRows`. The only real difference is the filter, which compares `AddAdminAgent.AdministratorColumnName` with `true` for one view and with `false` for the other. That is one boolean of variation spread over six statements, so a single method taking a grid and that boolean can do the job.

The two `CellButtonClicked` handlers are the clearest duplication. Both take the current cell's `ControlText`, pass it to `WindowsUserList`, show the picker, and on `DialogResult.OK` write `SelectedUser` into the renderer's control and refresh the visible range. Only the grid differs. The comments that explain why the text goes into the editing control stand in the users handler alone, so someone who reads the admins handler first misses them.

The two `WrapCellNextControlInForm` handlers share their shape as well. Each tests `e.Forward`, focuses one control or another, and sets `e.Cancel` to true. Here two things vary, the control that comes next and the control that comes before. The cancel step matters most, because without it the grid wraps inside itself, and that step should not depend on someone remembering it in each handler.

I therefore want three private methods: `BindGrid` for the constructor work, `BrowseForWindowsUser` for the picker, and `LeaveGrid` for the focus move. The four event handlers stay under their present names and signatures and become one-line calls. They have to stay because the form's event wiring refers to them by name, and keeping them means the designer-generated section needs no change.

An alternative is to hook both grids to one shared handler and cast `sender` to `GridDataBoundGrid`. That would remove two more methods, but it means changing the generated wiring, and it relies on `sender` being the grid itself, whereas the present handlers ignore `sender` and name their grid. For the Tab case a shared handler would also have to work out which grid it serves before it could choose a target. Passing the grid or the target controls explicitly is simpler and makes no new assumption.

I also considered moving the pair into a reusable user control that holds a grid with its behaviour. That is a bigger step than the problem deserves. It would disturb the layout, the resources and the agent organizers, all to remove a few dozen repeated lines. Private methods in the form give most of the benefit and leave the structure of the dialog alone.

The filter text needs some care. If I passed the boolean straight to `String.Format`, it would print as `True` or `False` with a capital letter. The `DataView` expression parser probably accepts that, but there is no reason to depend on it. `BindGrid` therefore chooses the literal `"true"` or `"false"` itself. With `isAdministrator` set to true, the result is the column name followed by ` = true`, exactly the string produced today, and with false it is the column name followed by ` = false`. A row whose admin column is `DBNull` matches neither comparison, so it appears in neither grid, before or after.

The order of the constructor steps shifts slightly. Today both cell models are registered first and then both data sources are assigned. With `BindGrid` the admins grid gets its model and its data source, and then the users grid gets the same. For each grid taken alone the model is still registered before the data source is set, which is the order that matters. Both calls also finish before the organizers are activated, so the comment about activating them after the grids have their data sources stays true.

A picker example shows that the behaviour holds. Suppose the current cell in the users grid contains `OFFICE\clerk1` and the user picks `OFFICE\clerk2`. Under the present lines `WindowsUserList` receives `OFFICE\clerk1`, the dialog returns OK, the cell's control text becomes `OFFICE\clerk2`, and the visible cells are redrawn. Under the new lines the handler passes `usersGridDataBoundGrid` to `BrowseForWindowsUser`, which performs the same four steps on that grid. If the user cancels, the body of the `if` is skipped in both versions and the cell keeps `OFFICE\clerk1`.

For the Tab handling, take a forward wrap out of the users grid, where `e.Forward` is true. Today `okButton` gets focus and `e.Cancel` becomes true. Afterwards the handler calls `LeaveGrid` with `okButton` as next and `adminsGridDataBoundGrid` as previous, so the outcome is the same. A backward wrap out of the admins grid has `e.Forward` false and focuses `cancelButton` both ways. The arguments are easy to swap by mistake, so I name the parameters `next` and `previous` and keep that order in both calls.

One detail of `LeaveGrid` deserves a check. Its parameters are typed as `System.Windows.Forms.Control`, so `Focus` binds to the method on `Control`. That method is not virtual, so if the grid type declared its own `Focus`, today's calls would reach that one and the new calls would not. I expect the grid simply inherits it, but this should be confirmed against the referenced grid library. I write the type with its full namespace, as the file already does for many controls, which avoids any clash with a similarly named type in the surrounding namespaces.

Two comments have to follow the code. The one on `BROWSE_BUTTON_TYPE` says that the constructor registers the cell model, and it should now name `BindGrid`. The summary on the admins wrap handler explains `e.Cancel`, which it will no longer set itself, so that sentence belongs on `LeaveGrid`. The notes about preselecting the current link and about writing to the editing control move to `BrowseForWindowsUser`, where they cover both grids.

A test of this dialog should pin the points where the two grids could drift apart. Given a table with one administrator, one regular user and one row with a null admin column, each grid's view should hold exactly its own row. Each of the four wrap cases, forward and backward from each grid, should focus the expected control and leave `e.Cancel` true. The picker needs an OK and a Cancel case per grid, probably checked by hand because it opens a modal dialog.

@@ -46,7 +46,7 @@
 		private const string USER_NAME_COLUMN = "UserName";
 		private const string LINKED_WINDOWS_USER_COLUMN = "LinkedWindowsUser";
 		/// <summary>
-		/// Key under which the constructor registers an ellipsis cell model on each grid's own
+		/// Key under which BindGrid registers an ellipsis cell model on each grid's own
 		/// model.
 		/// </summary>
 		private const string BROWSE_BUTTON_TYPE = "BrowseButton";
@@ -90,16 +90,8 @@
 			DataSet users = _entityService.GetEntity(UserClass.EntityName, "GetUsersWithAdminData");
 			_users = users.Tables[0];
 			
-			this.adminsGridDataBoundGrid.Model.CellModels.Add(BROWSE_BUTTON_TYPE, new EllipsisCellModel(this.adminsGridDataBoundGrid.Model));
-			this.usersGridDataBoundGrid.Model.CellModels.Add(BROWSE_BUTTON_TYPE, new EllipsisCellModel(this.usersGridDataBoundGrid.Model));
-
-			// Rows whose admin column is true, sorted by user name; CurrentRows leaves deleted
-			// rows out. A row with the column false appears only in nonAdminView below.
-			DataView adminView = new DataView(_users, String.Format(CultureInfo.CurrentCulture, "{0} = true", AddAdminAgent.AdministratorColumnName), USER_NAME_COLUMN, DataViewRowState.CurrentRows);
-			this.adminsGridDataBoundGrid.DataSource = adminView;
-
-			DataView nonAdminView = new DataView(_users, String.Format(CultureInfo.CurrentCulture, "{0} = false", AddAdminAgent.AdministratorColumnName), USER_NAME_COLUMN, DataViewRowState.CurrentRows);
-			this.usersGridDataBoundGrid.DataSource = nonAdminView;
+			this.BindGrid(this.adminsGridDataBoundGrid, true);
+			this.BindGrid(this.usersGridDataBoundGrid, false);
 
 			// Both organizers are set to DelayActivation in InitializeComponent, so they are
 			// activated here, after the grids have their data sources.
@@ -109,29 +101,12 @@
 		
 		private void usersGridDataBoundGrid_CellButtonClicked(object sender, GridCellButtonClickedEventArgs e)
 		{
-			// The text of the cell editor is passed in so the picker opens with the current link
-			// preselected.
-			UsersList uList = WindowsUserList(this.usersGridDataBoundGrid.CurrentCell.Renderer.ControlText);
-			DialogResult result = uList.ShowDialog(this);
-			if (result == DialogResult.OK)
-			{
-				// The choice goes into the cell's editing control rather than straight into the
-				// DataRow, and the visible cells are then redrawn. On Cancel the cell keeps its
-				// text.
-				this.usersGridDataBoundGrid.CurrentCell.Renderer.Control.Text = uList.SelectedUser;
-				this.usersGridDataBoundGrid.RefreshRange(this.usersGridDataBoundGrid.ViewLayout.VisibleCellsRange, true);
-			}
+			this.BrowseForWindowsUser(this.usersGridDataBoundGrid);
 		}
 
 		private void adminsGridDataBoundGrid_CellButtonClicked(object sender, GridCellButtonClickedEventArgs e)
 		{
-			UsersList uList = WindowsUserList(this.adminsGridDataBoundGrid.CurrentCell.Renderer.ControlText);
-			DialogResult result = uList.ShowDialog(this);
-			if (result == DialogResult.OK)
-			{
-				this.adminsGridDataBoundGrid.CurrentCell.Renderer.Control.Text = uList.SelectedUser;
-				this.adminsGridDataBoundGrid.RefreshRange(this.adminsGridDataBoundGrid.ViewLayout.VisibleCellsRange, true);
-			}
+			this.BrowseForWindowsUser(this.adminsGridDataBoundGrid);
 		}
 		  
 		private void okButton_Click(object sender, System.EventArgs e)
@@ -154,30 +129,31 @@
 
 		/// <summary>
 		/// Tab past the last cell goes to the users grid, and Shift+Tab past the first cell goes to
-		/// Cancel. Setting e.Cancel stops the grid from wrapping inside itself.
+		/// Cancel.
 		/// </summary>
 		private void adminsGridDataBoundGrid_WrapCellNextControlInForm(object sender, GridWrapCellNextControlInFormEventArgs e)
 		{
+			LeaveGrid(e, this.usersGridDataBoundGrid, this.cancelButton);
+		}
+
+		private void usersGridDataBoundGrid_WrapCellNextControlInForm(object sender, GridWrapCellNextControlInFormEventArgs e)
+		{
+			LeaveGrid(e, this.okButton, this.adminsGridDataBoundGrid);
+		}
+
+		/// <summary>
+		/// Focuses next when the user tabs forward out of a grid, and previous when tabbing back.
+		/// Setting e.Cancel stops the grid from wrapping inside itself.
+		/// </summary>
+		private static void LeaveGrid(GridWrapCellNextControlInFormEventArgs e, System.Windows.Forms.Control next, System.Windows.Forms.Control previous)
+		{
 			if (e.Forward)
 			{
-				this.usersGridDataBoundGrid.Focus();
+				next.Focus();
 			}
 			else
 			{
-				this.cancelButton.Focus();
-			}
-			e.Cancel = true;
-		}
-
-		private void usersGridDataBoundGrid_WrapCellNextControlInForm(object sender, GridWrapCellNextControlInFormEventArgs e)
-		{
-			if (e.Forward)
-			{
-				this.okButton.Focus();
-			}
-			else
-			{
-				this.adminsGridDataBoundGrid.Focus();
+				previous.Focus();
 			}
 			e.Cancel = true;
 		}
@@ -196,6 +172,26 @@
 			this._windowsUserList.SelectedUser = selectedUser;
 
 			return _windowsUserList;
+		}
+
+		/// <summary>
+		/// Opens the Windows user picker for the current cell of the given grid and, on OK, writes
+		/// the chosen name into that cell.
+		/// </summary>
+		private void BrowseForWindowsUser(GridDataBoundGrid grid)
+		{
+			// The text of the cell editor is passed in so the picker opens with the current link
+			// preselected.
+			UsersList uList = WindowsUserList(grid.CurrentCell.Renderer.ControlText);
+			DialogResult result = uList.ShowDialog(this);
+			if (result == DialogResult.OK)
+			{
+				// The choice goes into the cell's editing control rather than straight into the
+				// DataRow, and the visible cells are then redrawn. On Cancel the cell keeps its
+				// text.
+				grid.CurrentCell.Renderer.Control.Text = uList.SelectedUser;
+				grid.RefreshRange(grid.ViewLayout.VisibleCellsRange, true);
+			}
 		}
 
 		/// <summary>
@@ -226,6 +222,18 @@
 			}
 
 			return foundAWindowsUser;
+		}
+
+		/// <summary>
+		/// Registers the ellipsis cell model on the grid, then binds the grid to the users whose
+		/// admin column equals isAdministrator, sorted by user name and without deleted rows.
+		/// </summary>
+		private void BindGrid(GridDataBoundGrid grid, bool isAdministrator)
+		{
+			grid.Model.CellModels.Add(BROWSE_BUTTON_TYPE, new EllipsisCellModel(grid.Model));
+
+			string filter = String.Format(CultureInfo.CurrentCulture, "{0} = {1}", AddAdminAgent.AdministratorColumnName, isAdministrator ? "true" : "false");
+			grid.DataSource = new DataView(_users, filter, USER_NAME_COLUMN, DataViewRowState.CurrentRows);
 		}
 	
 		/// <summary>
